When a visitor moves between pages through htmx, the browser tab keeps the title of the page that was loaded first. The partial response holds only the routed content, so a title set by the requested page gets lost, and so does any other head content that page declares. Tabs, bookmarks and history entries then carry the wrong name. Partial responses should bring the requested page's title and head content along with its markup, so that htmx can update the tab. Pages that set neither, and full page loads, should behave as they do today.

The component produces two kinds of response. If HtmxHelper.IsHtmxPartial says yes for the current HttpContext, it opens Routes, closes it and returns, with no html or head around it. Otherwise it goes on to the doctype and the full document, where a HeadOutlet sits in the head next to the import map and the favicon link. That HeadOutlet is the only thing in these lines that can turn a page's PageTitle or HeadContent into markup, and the partial branch returns before reaching it.

This matters because of how the two Blazor pieces cooperate. PageTitle writes nothing where it stands; it hands its title element to a section, and a HeadOutlet somewhere in the same render has to emit it. With no outlet in the render, the title is dropped without any error. So a page can set its title correctly, work on a direct load, and still leave the tab untouched when it arrives through htmx. The page author has no hint of the cause.

Take a page that sets the title Rezepte. On a full load the head contains a title element with Rezepte. On a partial request today, the response is just what Routes renders and the word does not appear as a title at all, so the tab keeps whatever it showed before. With the new lines the partial response starts with that title element, followed by the same Routes output. By default htmx picks a title element out of a response, applies it to the document and does not leave it in the swapped content, so nothing is needed on the client unless that behaviour is turned off somewhere, which I still have to check.

The second case is a page that sets no title and no head content. HeadOutlet then has nothing to emit, and the partial response is the Routes markup as before. That is what I want for small fragments: a dialog or a table refresh should not reset the tab. For the same reason I do not add a fallback title. It would overwrite a good title with a generic one each time such a fragment arrives, and it would need a text that nobody has asked for.

The order of the two components is deliberate. I put HeadOutlet ahead of Routes, as in the full document, so that the page's title is the first title element in the response. Routed content may contain inline SVG with title elements of its own, and a client looking for the first one should find the page's. Rendering the outlet first does no harm even though the page has not run yet, because the section fills in when PageTitle renders, just as it does in the full document.

I considered wrapping the outlet in a head element to keep the fragment tidy, but htmx may strip a head from a partial response, and the title would go with it. Sending the title in a response header and setting it from script is another route, yet this component does not know the title, and it would need client code for something htmx already does. Using the framework's own outlet keeps pages unchanged and gives both kinds of response one source for the title.

There is one side effect to accept. HeadOutlet emits HeadContent as well as the title, so a page that declares a stylesheet link or a meta tag now sends it inside the fragment, where it lands in the swap target. For a stylesheet that is useful, since the page probably needs it; a meta tag there is mostly inert. I move the partial output into its own small method, BuildPartial, where this can be documented, and leave a short remark at the outlet in the full document so that the two stay in step. The summary at the top also has to change, because it says that only the Routes output is rendered.

Tests should request one titled page both ways. The partial response should contain the title once, ahead of the page markup, and still no doctype, html or head element. A page without PageTitle or HeadContent should give a partial response with no title element from the outlet. A page with HeadContent should show that content in the fragment, so the side effect is pinned down as intended. A full load should still carry its title in the head, which guards the branch that I leave alone apart from a comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the outer HTML page. When HtmxHelper.IsHtmxPartial reports an htmx partial request for
- * the current HttpContext, it renders only the Routes output, so htmx gets a fragment to swap into
- * the page it already has. Otherwise it renders the full document: a head with meta tags, base
+ * the current HttpContext, it renders only the HeadOutlet and Routes output, so htmx gets a
+ * fragment to swap into the page it already has, plus the title and head content set by the
+ * requested page. Otherwise it renders the full document: a head with meta tags, base
  * href, stylesheet, import map, favicon and HeadOutlet, then Routes in the body, followed by the
  * Blazor and htmx scripts.
  */
@@ -24,8 +25,7 @@
         {
             if (HtmxHelper.IsHtmxPartial(HttpContext))
             {
-                __builder.OpenComponent<Routes>(0);
-                __builder.CloseComponent();
+                BuildPartial(__builder);
                 return; // early return for HTMX - no <html><head>
             }
 
@@ -47,6 +47,8 @@
             __builder.OpenComponent<Microsoft.AspNetCore.Components.ImportMap>(10);
             __builder.CloseComponent();
             __builder.AddMarkupContent(11, "\r\n    <link rel=\"icon\" type=\"image/png\" href=\"favicon.png\">\r\n    ");
+            // Emits PageTitle and HeadContent of the routed page. BuildPartial has its own outlet
+            // for htmx requests.
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadOutlet>(12);
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -68,5 +70,26 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the fragment for an htmx partial request: the title and head content of the
+        /// requested page, then the page itself.
+        /// </summary>
+        /// <remarks>
+        /// Without a HeadOutlet in the render, PageTitle and HeadContent are dropped silently. htmx
+        /// takes the title element out of the response and applies it to the document; HeadContent
+        /// is swapped in together with the page. A page that sets neither adds nothing here, so the
+        /// browser tab keeps its current title.
+        /// </remarks>
+        private static void BuildPartial(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // The outlet comes first so that the page title precedes any title element inside the
+            // page, such as one in an inline SVG. It is not wrapped in a head element, because htmx
+            // may strip that from a fragment.
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadOutlet>(0);
+            __builder.CloseComponent();
+            __builder.OpenComponent<Routes>(1);
+            __builder.CloseComponent();
+        }
     }
 }
